In the device-information conversion, every member to be copied is spelled out twice, as a full path on the message side and again on the SDK side. All fifteen rows repeat the same two prefixes around one name. A slip in either column still compiles and is easy to miss in review. Each shared member should be stated once, so the two sides cannot drift apart. The paths handed to the copy, and their order, must stay exactly as they are.

ToResSdkIF carries a literal two-column table of fifteen rows. The first column is always "AppResExtGetDeviceInfo." followed by a member name, and the second is always "DeviceInfo." followed by the same name. The only real information in a row is that one name, yet it is typed twice with two prefixes around it. The compiler checks none of this, because a row is just two strings. If someone adds a row and misspells one side, or pastes a row and changes only one column, the code builds. What CopyTo then does with a path that does not resolve, or with two valid but different members, still has to be checked; either way the mistake is made here and should be prevented here.

I want the method to hold one list of member names and to derive both paths of each row from the same entry. A small private static helper takes the two root names and the list, allocates a string[,] with one row per name and two columns, and fills column 0 with the message path and column 1 with the SDK path. The local CopyTable keeps its name and type, so the CopyTo call with false, input and outputRes needs no change.

There are other ways to remove the repetition. Enumerating the properties of DeviceInfo by reflection would drop the list altogether, but it would also start copying any member that exists on the type and is deliberately left out here, and the order would no longer be stated in the code. Using nameof on the members would add compile-time checking, but it depends on the language version the project builds with, which I would have to confirm first. A plain list of strings keeps the selection explicit and needs nothing new.

Two rows show that the result is the same. For HDD, the table today holds "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD" at row index 9. With the list, HDD is the tenth name, so the loop writes those same two strings at index 9. For JobLogInformation, the last row at index 14 is "AppResExtGetDeviceInfo.JobLogInformation" and "DeviceInfo.JobLogInformation" both before and after. What does change is the effect of a typo: a misspelled name now gives the same wrong name on both sides, never a row that quietly pairs two different members.

The helper only covers members that carry the same name on both sides. That holds for all fifteen today. A future member whose names differ would need its own handling, and I prefer that to stand out rather than complicate the list now. The array is still created afresh on each call, so whatever CopyTo does with the table cannot leak into a later conversion. The comments that describe rows of two columns have to change with the code, since a maintainer will now add a name instead of a row.

A test should go through ToResSdkIF, because the helper is private. It should fill each of the fifteen members of the response with something recognisable and check that the matching DeviceInfo member receives it. That pins the complete list, so a name dropped or misspelled during the rewrite shows up at once.

@@ -1,6 +1,7 @@
 /*
  * Turns a device-information response from the message library (AppResExtGetDeviceInfo) into the
- * SDK's DeviceInfo. The static method builds a table of member-path pairs and creates an empty
+ * SDK's DeviceInfo. The static method builds a table of member-path pairs, deriving both paths of
+ * a pair from one member name, and creates an empty
  * DeviceInfo. It hands both objects and the table to CopyValue.CopyTo, then returns that same
  * DeviceInfo. Each call builds its own table and target, so nothing is kept between calls.
  */
@@ -22,27 +23,17 @@
         }
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
         {
-            // Each of the fifteen rows pairs a message-library member path (first column) with the
-            // DeviceInfo member of the same name (second column); for example the HDD row links
-            // AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD. New rows follow the same order.
-            string[,] CopyTable =
+            // Each name is a member that both types share. It becomes one table row, in this order;
+            // for example HDD links AppResExtGetDeviceInfo.HDD to DeviceInfo.HDD.
+            string[] memberNames =
             {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction","DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD","DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList","DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability","DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation","DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation","DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation","DeviceInfo.JobLogInformation"}
+                "DeviceInformation", "ScannerInformation", "OpenAPIInformation",
+                "AuthenticationInformation", "PanelInformation", "NetworkInformation",
+                "ScanFunctionInformation", "UserContact", "SupportFunction",
+                "HDD", "AuthenticationDeviceList", "Capability",
+                "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation"
             };
+            string[,] CopyTable = BuildCopyTable("AppResExtGetDeviceInfo", "DeviceInfo", memberNames);
             DeviceInfo outputRes = new DeviceInfo();
             // The target is created first because CopyTo receives it to fill. False is passed
             // here, as in every message-to-SDK conversion in this folder; the SDK-to-message ones
@@ -52,5 +43,18 @@
             // into it.
             return outputRes;
         }
+        /// <summary>
+        /// Makes one row per name: the message-library path first, the SDK path second.
+        /// </summary>
+        private static string[,] BuildCopyTable(string messageRoot, string sdkRoot, string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = messageRoot + "." + memberNames[i];
+                table[i, 1] = sdkRoot + "." + memberNames[i];
+            }
+            return table;
+        }
     }
 }
